Plan-balance, installment and payment-history rows fix their texts in whatever language is active when they are built. If the language changes while a patient's payments are open, these rows go on showing amounts, dates, payment methods and states in the old language, although the period options beside them can already be relabelled.

Let all three kinds of row re-read their texts in place through `ApplyLabels`, as the period options do, and tell bound views when a text changes. Ids, raw amounts, reversal status and the texts a new row shows must stay as they are.

The three display rows, `PlanBalanceRow`, `InstallmentRow` and `PaymentHistoryRow`, do all their formatting in the constructor. Each takes a record and a `LocalizationService`, passes both through `PaymentText`, and stores the resulting strings in get-only properties. After that the row keeps neither the amounts and dates behind most of those strings nor any means of producing them again.

That is the cause of the stale text. Nothing is wrong with the formatting itself, but the result is frozen at the moment of construction. The comment at the top of the file says as much: the texts do not follow a later language change unless the rows are rebuilt. The same comment says that `ReceivablePeriodOption` can re-read its label through `ApplyLabels`, so one screen mixes items that can change language with items that cannot.

I know that the patient receivable view model calls `period.ApplyLabels(_localization)` on its periods, and that it fills its plan, installment and payment collections by constructing these rows. Whether it also reloads those collections when the language changes still has to be checked. Either way, the rows themselves offer no alternative to being thrown away and built again.

Rebuilding is a poor answer to a language switch. It needs the records again, which probably means another load, and replacing the items of a bound list usually loses the selection. The history rows matter most here, because the user picks one of them to open its ticket or to reverse it. A change of language should alter the words on a row, not the identity of the row.

So I give each row an `ApplyLabels(LocalizationService)` method, with the name and shape the period option already uses, and have the constructor call it. The formatting then lives in one place per row, and a row built in a language and a row refreshed into that language go through exactly the same code. Keeping the constructor formatting and adding a second copy for refreshing would invite the two to drift apart.

To format again, the row needs its source values. I keep the record it was built from in a private readonly field rather than copying each amount, date and method into a field of its own. The record is already what the constructor receives, it carries everything `PaymentText` wants, and a single field says plainly where the texts come from. These are probably immutable records, so holding on to one should carry no risk of it changing underneath the row.

Re-reading is only half of it, because a view that has already read a property does not look again unless told. The rows therefore derive from `ObservableObject`, which the file already uses, and each text property goes through `SetProperty`. That raises a notification only when the string really differs, so refreshing in the same language is silent, and an amount that is written alike in both languages causes no needless redraw.

The file's usual route to a notifying property is the `ObservableProperty` attribute on a field. I avoid it for these texts because it generates a public setter, and these rows are read-only to the outside today. Someone assigning `AmountText` on a payment row would make it disagree with `AmountCts`, and the view model quotes `row.AmountText` in the message it shows about a reversal. Explicit properties with a private setter cost a few more lines and keep that door shut.

Take a reversal as an example: `AmountCts` is -5000, `ReversalOfPaymentId` is 12 and `DocumentId` is null, built while French is active. Under the present lines `StateText` receives the French string for `Payments_History_Reversal` and `TicketText` is empty, and after a switch to another language both are still exactly that, along with the French forms of the amount, date and method. Under the new lines, calling `ApplyLabels` looks up `Payments_History_Reversal` again and formats the amount, date and method again, while `TicketText` stays empty because there is still no document. `AmountCts` is still -5000 and the row is still a reversal.

A plan balance is simpler. With billed 100000, paid 40000 and remaining 60000, the present lines format three strings once and drop the numbers. The new lines format the same three values through `FormatAmountDa` on every call, again with no arithmetic between them. `Label` comes straight from the record and is not a translated text, so it is left out of the refresh on purpose.

For the payment row, order matters inside the constructor. The state text depends on `IsReversal` and `IsReversed`, so `ApplyLabels` has to run after those are assigned, and it does, as the last statement. The rule that the reversal label wins over the reversed label moves across unchanged, together with the comments that explain it. `CanReverse` depends only on the two flags, so a refresh can never make a payment reversible or stop it being so.

On null arguments I keep each row as strict as it is now. The payment row calls `GetString` directly and its constructor already rejects a null localization, so its `ApplyLabels` checks as well. The other two hand the service straight to `PaymentText` today, and they go on doing so. The text fields start as empty strings only to satisfy nullability, and nobody sees that value because the constructor fills them before it returns.

Existing callers should notice nothing. The constructors keep their parameters, the properties keep their names and types, and a row that is never refreshed shows what it shows today. The refresh does not happen by itself, though: the view model has to call `ApplyLabels` on its rows, most naturally beside the call it already makes for the periods. That is a small follow-up, and this change makes it possible. I also correct the two comments that describe the texts as formatted once, since they would otherwise be false.

A test should build each kind of row in one language, switch the service, call `ApplyLabels`, and compare every text with that of a row freshly built in the new language. It should check that a notification arrives for a text that differs and that a second call in the same language raises none. For payments, I want an ordinary payment, a reversal and a reversed payment, with and without a document, checking that ids, `AmountCts` and `CanReverse` are the same before and after.

@@ -1,7 +1,7 @@
 /*
- * Builds display rows for the payments screens. The immutable rows turn plan-balance, installment
- * and payment records into texts through PaymentText and LocalizationService once, in their
- * constructors, so their texts do not follow a later language change unless the rows are rebuilt.
+ * Builds display rows for the payments screens. The read-only rows turn plan-balance, installment
+ * and payment records into texts through PaymentText and LocalizationService. They keep their
+ * record, so ApplyLabels can re-read the texts after a language change without rebuilding the rows.
  * InstallmentDraftRow holds an editable schedule line and reports each edit through its Changed
  * event. ReceivablePeriodOption lists the receivable periods, resolves each to a date range
  * relative to a given day, and can re-read its label through ApplyLabels.
@@ -13,59 +13,112 @@
 namespace SelvoMex.App.ViewModels.Payments;
 
 /// <summary>
-/// The billed, paid and remaining amounts are each formatted once, with no arithmetic between them
-/// here.
+/// The billed, paid and remaining amounts are each formatted from the record, with no arithmetic
+/// between them here.
 /// </summary>
-public sealed class PlanBalanceRow
-{
+public sealed class PlanBalanceRow : ObservableObject
+{
+    private readonly TreatmentPlanBalanceDto balance;
+    private string billedText = string.Empty;
+    private string paidText = string.Empty;
+    private string remainingText = string.Empty;
+
     public PlanBalanceRow(TreatmentPlanBalanceDto balance, LocalizationService localization)
     {
         ArgumentNullException.ThrowIfNull(balance);
 
+        this.balance = balance;
         TreatmentPlanId = balance.TreatmentPlanId;
         Label = balance.Label;
+        ApplyLabels(localization);
+    }
+
+    public int TreatmentPlanId { get; }
+
+    public string Label { get; }
+
+    public string BilledText
+    {
+        get => billedText;
+        private set => SetProperty(ref billedText, value);
+    }
+
+    public string PaidText
+    {
+        get => paidText;
+        private set => SetProperty(ref paidText, value);
+    }
+
+    public string RemainingText
+    {
+        get => remainingText;
+        private set => SetProperty(ref remainingText, value);
+    }
+
+    public void ApplyLabels(LocalizationService localization)
+    {
         BilledText = PaymentText.FormatAmountDa(localization, balance.BilledCts);
         PaidText = PaymentText.FormatAmountDa(localization, balance.PaidCts);
         RemainingText = PaymentText.FormatAmountDa(localization, balance.RemainingCts);
     }
-
-    public int TreatmentPlanId { get; }
-
-    public string Label { get; }
-
-    public string BilledText { get; }
-
-    public string PaidText { get; }
-
-    public string RemainingText { get; }
-}
-
-public sealed class InstallmentRow
-{
+}
+
+public sealed class InstallmentRow : ObservableObject
+{
+    private readonly InstallmentRowDto installment;
+    private string dueDateText = string.Empty;
+    private string amountText = string.Empty;
+    private string stateText = string.Empty;
+
     public InstallmentRow(InstallmentRowDto installment, LocalizationService localization)
     {
         ArgumentNullException.ThrowIfNull(installment);
 
+        this.installment = installment;
         Id = installment.Id;
         State = installment.State;
+        ApplyLabels(localization);
+    }
+
+    public int Id { get; }
+
+    public InstallmentState State { get; }
+
+    public string DueDateText
+    {
+        get => dueDateText;
+        private set => SetProperty(ref dueDateText, value);
+    }
+
+    public string AmountText
+    {
+        get => amountText;
+        private set => SetProperty(ref amountText, value);
+    }
+
+    public string StateText
+    {
+        get => stateText;
+        private set => SetProperty(ref stateText, value);
+    }
+
+    public void ApplyLabels(LocalizationService localization)
+    {
         DueDateText = PaymentText.FormatDate(localization, installment.DueDate);
         AmountText = PaymentText.FormatAmountDa(localization, installment.AmountCts);
         StateText = PaymentText.FormatInstallmentState(localization, installment.State);
     }
-
-    public int Id { get; }
-
-    public InstallmentState State { get; }
-
-    public string DueDateText { get; }
-
-    public string AmountText { get; }
-
-    public string StateText { get; }
-}
-
-public sealed class PaymentHistoryRow
-{
+}
+
+public sealed class PaymentHistoryRow : ObservableObject
+{
+    private readonly PaymentRowDto payment;
+    private string dateText = string.Empty;
+    private string amountText = string.Empty;
+    private string methodText = string.Empty;
+    private string ticketText = string.Empty;
+    private string stateText = string.Empty;
+
     /// <summary>Ligne de l'historique des encaissements d'un patient ; une contre-passation est négative.</summary>
     public PaymentHistoryRow(PaymentRowDto payment, LocalizationService localization)
     {
@@ -79,6 +132,62 @@
         IsReversal = payment.ReversalOfPaymentId is not null;
         IsReversed = payment.IsReversed;
         IsNegative = payment.AmountCts < 0;
+        this.payment = payment;
+        // Runs last, because the state text depends on the reversal flags set above.
+        ApplyLabels(localization);
+    }
+
+    public int Id { get; }
+
+    public long AmountCts { get; }
+
+    public int? DocumentId { get; }
+
+    public bool IsReversal { get; }
+
+    public bool IsReversed { get; }
+
+    public bool IsNegative { get; }
+
+    public string DateText
+    {
+        get => dateText;
+        private set => SetProperty(ref dateText, value);
+    }
+
+    public string AmountText
+    {
+        get => amountText;
+        private set => SetProperty(ref amountText, value);
+    }
+
+    public string MethodText
+    {
+        get => methodText;
+        private set => SetProperty(ref methodText, value);
+    }
+
+    public string TicketText
+    {
+        get => ticketText;
+        private set => SetProperty(ref ticketText, value);
+    }
+
+    public string StateText
+    {
+        get => stateText;
+        private set => SetProperty(ref stateText, value);
+    }
+
+    /// <summary>
+    /// Only an original payment that has not yet been reversed offers reversal.
+    /// </summary>
+    public bool CanReverse => !IsReversal && !IsReversed;
+
+    public void ApplyLabels(LocalizationService localization)
+    {
+        ArgumentNullException.ThrowIfNull(localization);
+
         DateText = PaymentText.FormatLocalDate(localization, payment.PaidAt);
         AmountText = PaymentText.FormatAmountDa(localization, payment.AmountCts);
         MethodText = PaymentText.FormatMethod(localization, payment.Method);
@@ -90,33 +199,6 @@
             ? localization.GetString("Payments_History_Reversal")
             : IsReversed ? localization.GetString("Payments_History_Reversed") : string.Empty;
     }
-
-    public int Id { get; }
-
-    public long AmountCts { get; }
-
-    public int? DocumentId { get; }
-
-    public bool IsReversal { get; }
-
-    public bool IsReversed { get; }
-
-    public bool IsNegative { get; }
-
-    public string DateText { get; }
-
-    public string AmountText { get; }
-
-    public string MethodText { get; }
-
-    public string TicketText { get; }
-
-    public string StateText { get; }
-
-    /// <summary>
-    /// Only an original payment that has not yet been reversed offers reversal.
-    /// </summary>
-    public bool CanReverse => !IsReversal && !IsReversed;
 }
 
 public sealed partial class InstallmentDraftRow : ObservableObject
